A RenderTimer takes its frame rate limit once, in the constructor, and nothing can change it afterwards. A program that wants to slow drawing down for a while, or go back to following vsync, has to dispose the timer and build another.

Let the limit be read and changed on a live timer through a MaxFrameRate property, with the same meaning and limits as the constructor argument, including null for vsync. Rendering must carry on after any change, even one made from inside the render action. Changes belong on the creating thread and should fail elsewhere; after disposal they do nothing.

The constructor is the only place where the rate has any effect. It stores the render action, looks at maxFrameRate, and either builds a DispatcherTimer with an interval worked out from the rate or hooks CompositionTarget.Rendering. The rate itself is not kept anywhere, so the object cannot even report what it was asked to do, let alone take a new value.

Both ways of arriving at a rate matter to the program. RenderCallbackScheduler always passes an empty double?, which means vsync, while DefaultRenderTimerFactory hands on whatever maxFrameRate it has been given. Neither needs to change: the constructor keeps its signature and its meaning, and the new ability sits beside it as a property on the class. I leave IRenderScheduler alone, since widening the interface would probably oblige other implementers to follow.

Disposing and recreating is the workaround today, but it makes the owner swap its reference and pass the same action again, only to alter one number. The timer already knows how to start and how to stop each frame source. What it lacks is a way to do the two in sequence without being finished for good, because the stopping half lives inside Cleanup, next to the lines that null the action and set _disposed.

So I split the two halves out. AttachFrameSource takes an optional interval and starts the matching source, and the constructor calls it. DetachFrameSource stops whichever source is active and drops the scheduled call, and Cleanup calls it in the same position, before it nulls _renderOperation and sets _disposed. Disposal therefore performs the same operations in the same order as it does now.

The setter has three cases. If the new value equals the current one, it returns. If a DispatcherTimer is running and the new value is also a rate, only the timer's Interval changes, since a DispatcherTimer accepts a new Interval while it runs and there is no reason to tear it down. Otherwise the source itself has to change, so the setter detaches the old one and attaches the other.

Take a timer created with 60. Under the present lines its interval is 1000 / 60, about 16.7 ms, for the rest of its life. Under the new lines, setting MaxFrameRate to 10 moves the interval to 100 ms on the same DispatcherTimer. Setting it to 500 gives 10 ms, because the conversion keeps the clamp to 1..100 that the constructor applies today. The property still reads back 500, the value asked for and not the clamped one, and its documentation says so.

Now take the same timer and set the property to null. The DispatcherTimer loses its Tick handler, is stopped and is forgotten, and OnRenderThreadTick is hooked to CompositionTarget.Rendering. Setting 30 later reverses this, with a fresh timer at about 33.3 ms. Since _renderThread is null exactly when composition drives the frames, the existing test in the stopping code still picks the right branch after any number of switches.

The delicate part is _isInFrame. Timer ticks are dropped while a frame is scheduled or running, and the flag is cleared only in the finally block of RenderCallWrapper. If a switch clears a scheduled call, that finally block never runs for it, the flag stays true, and every later tick is turned away. Rendering would stop silently, and only when the switch happens to land between a tick and the composition it waits for.

One answer would be to leave the scheduled call in place when the source changes. The flag would then be released normally, but the old call and the new composition handler could both fire in the same composition pass and draw twice. Dropping the call and releasing the flag is cleaner: after a move to vsync the next composition frame draws anyway, so nothing of value is lost.

Releasing the flag blindly would be wrong too, because the setter may be called from inside the render action. There the frame is running, not merely scheduled, and if that action pumps the dispatcher a second frame could start within the first. I therefore record the running state separately in _isRendering, set at the start of the try block and cleared in finally just before _isInFrame. The setter releases the frame flag only when nothing is running; otherwise the finally block does it as usual. The comment that says the flag is cleared in one place only has to be corrected to match.

Threading needs a clear rule. A DispatcherTimer made with the default constructor belongs to the dispatcher of the thread that makes it, and subscriptions to CompositionTarget.Rendering are tied to the current thread in the same way. A change made on a worker thread would attach frames to the wrong dispatcher. I considered marshalling the change across, but a blocking Invoke combined with the _sync lock invites deadlocks, and an asynchronous one makes the property lie for a moment. Capturing the dispatcher in the constructor and calling VerifyAccess in the setter gives the InvalidOperationException that WPF users already know.

The setter still takes _sync, because Cleanup does its work under that lock and may run on another thread. Inside the lock it checks _disposed first. Without that check, setting a rate on a disposed timer would start a new source that nothing would ever stop, since a second Cleanup returns early. After disposal the assignment is simply ignored and the property keeps its last value.

I also work out the interval before detaching anything. A value such as NaN probably passes through the clamp and makes TimeSpan.FromMilliseconds throw; with the conversion done first, the old source is still attached and the stored rate is unchanged when that happens. The constructor uses the same conversion, so the two entry points cannot drift apart on limits. The class summary, which says the rate is set on creation, needs a new wording as well.

Tests need a running dispatcher. They should pin that a timer moved from 60 to null and back keeps calling its action, including when the move falls between a tick and its scheduled call and when the action itself makes the move. Others should check that 500 reads back as 500, that setting from another thread throws, and that setting after Dispose causes no further calls. I would also check that Clear on a scheduled call which is already executing is harmless; it probably is, since disposing from inside the action already does the same thing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Defines an object that wraps an Action and executes it on the UI-Thread
-    /// periodically at a maximum rate which is set when the object is created. Idempotent and threadsafe.
+    /// periodically at a maximum rate which is given when the object is created and can be changed
+    /// later through <see cref="MaxFrameRate"/>. Idempotent and threadsafe.
     /// </summary>
     public class RenderTimer : IRenderScheduler
     {
@@ -17,6 +18,9 @@
         private CompositionSyncedDelegate _invalidateDelegate;
         private readonly object _sync = new object();
 
+        private readonly Dispatcher _dispatcher;
+        private double? _maxFrameRate;
+        private volatile bool _isRendering = false;
         private DispatcherTimer _renderThread;
         private volatile bool _isInFrame = false;
         private volatile bool _disposed = false;
@@ -30,16 +34,26 @@
         {
             // Stores a reference to the delegate/ action.
             _renderOperation = renderOperation;
-            // With a frame rate, a DispatcherTimer drives frames; without one, every WPF
-            // composition frame does. The rate is clamped to 1..100, so 60 gives an interval of
-            // about 16.7 ms and 500 gives 10 ms.
-            if (maxFrameRate != null)
+            // WPF ties timers and composition events to a thread, so later rate changes have to
+            // come from this one.
+            _dispatcher = Dispatcher.CurrentDispatcher;
+            _maxFrameRate = maxFrameRate;
+            AttachFrameSource(ToInterval(maxFrameRate));
+        }
+
+        /// <summary>
+        /// With an interval, a DispatcherTimer drives frames; without one, every WPF composition
+        /// frame does.
+        /// </summary>
+        private void AttachFrameSource(TimeSpan? interval)
+        {
+            if (interval != null)
             {
                 // Creates a new DispatcherTimer
                 _renderThread = new DispatcherTimer
                 {
                     // Assigns the interval before the Tick event is fired
-                    Interval = TimeSpan.FromMilliseconds(1000 / MathUtil.Clamp(maxFrameRate.Value, 1, 100))
+                    Interval = interval.Value
                 };
 
                 // Attaches the event handler for the timer's Tick event
@@ -56,6 +70,85 @@
         }
 
         /// <summary>
+        /// Stops whichever source drives the frames and drops a call that is still scheduled.
+        /// </summary>
+        private void DetachFrameSource()
+        {
+            if (_renderThread != null)
+            {
+                // Removes the event handler for the timer's Tick event
+                _renderThread.Tick -= OnTimerElapsed;
+                _renderThread.Stop();
+                _renderThread = null;
+            }
+            else
+            {
+                // With no DispatcherTimer, the instance was hooked to
+                // CompositionTarget.Rendering instead, so that handler is the one to detach.
+                CompositionTarget.Rendering -= OnRenderThreadTick;
+            }
+
+            _invalidateDelegate?.Clear();
+            _invalidateDelegate = null;
+        }
+
+        /// <summary>
+        /// The rate is clamped to 1..100, so 60 gives an interval of about 16.7 ms and 500 gives
+        /// 10 ms. No rate gives no interval.
+        /// </summary>
+        private static TimeSpan? ToInterval(double? maxFrameRate)
+        {
+            return maxFrameRate != null
+                ? TimeSpan.FromMilliseconds(1000 / MathUtil.Clamp(maxFrameRate.Value, 1, 100))
+                : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Gets or sets the frame rate limit as it was requested, before clamping. If null, vsync
+        /// limits the framerate. Use it on the thread that created the <see cref="RenderTimer"/>;
+        /// setting it on another thread throws. Setting it after disposal has no effect.
+        /// </summary>
+        public double? MaxFrameRate
+        {
+            get { return _maxFrameRate; }
+            set
+            {
+                _dispatcher.VerifyAccess();
+
+                lock (_sync)
+                {
+                    if (_disposed || value == _maxFrameRate)
+                    {
+                        return;
+                    }
+
+                    // Converted first, so that a bad value leaves the current source running.
+                    var interval = ToInterval(value);
+
+                    if (interval != null && _renderThread != null)
+                    {
+                        _renderThread.Interval = interval.Value;
+                    }
+                    else
+                    {
+                        DetachFrameSource();
+
+                        // A dropped call can no longer release the frame flag itself. A running
+                        // frame still does so when it ends.
+                        if (!_isRendering)
+                        {
+                            _isInFrame = false;
+                        }
+
+                        AttachFrameSource(interval);
+                    }
+
+                    _maxFrameRate = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The finalizer uses the same Cleanup as Dispose, so a timer that is never disposed still
         /// unhooks itself once it is collected.
         /// </summary>
@@ -70,8 +163,8 @@
         /// </summary>
         private void OnTimerElapsed(object sender = null, EventArgs e = null)
         {
-            // This drops ticks while a frame is scheduled or running. The flag is cleared only in
-            // RenderCallWrapper's finally block.
+            // This drops ticks while a frame is scheduled or running. The flag is cleared in
+            // RenderCallWrapper's finally block, or by MaxFrameRate when it drops a scheduled call.
             if (_isInFrame)
             {
                 return;
@@ -104,6 +197,8 @@
         {
             try
             {
+                _isRendering = true;
+
                 // The delegate is copied to a local first, because Cleanup can null the field
                 // between the null check and the call.
                 var localRenderOperation = _renderOperation;
@@ -115,6 +210,7 @@
             }
             finally
             {
+                _isRendering = false;
                 _isInFrame = false;
             }
         }
@@ -132,22 +228,7 @@
                     return;
                 }
 
-                if (_renderThread != null)
-                {
-                    // Removes the event handler for the timer's Tick event
-                    _renderThread.Tick -= OnTimerElapsed;
-                    _renderThread.Stop();
-                    _renderThread = null;
-                }
-                else
-                {
-                    // With no DispatcherTimer, the instance was hooked to
-                    // CompositionTarget.Rendering instead, so that handler is the one to detach.
-                    CompositionTarget.Rendering -= OnRenderThreadTick;
-                }
-
-                _invalidateDelegate?.Clear();
-                _invalidateDelegate = null;
+                DetachFrameSource();
 
                 _renderOperation = null;
 
